The options page reports its clicks unevenly. Flipping the free-cursor toggle on page 3 changes the setting but the hit test still answers "nothing changed". Picking a card back on page 5 or a background on page 6 never counts as a change. Toggles and sliders on the other pages do. Whatever the options screen does when a setting changes therefore skips these controls. The hit test should report every control that actually applies a setting. The three copies of the slider test and the two copies of the picture-list geometry should each be written once.

OptionsPageTest is the hit test for the options screen. The radial-menu and cursor code calls it as the condition of an if, guarded by ShowOptionsPage. Its bool result is the only way that caller learns a setting was applied. It probably uses that to play a cue or to save the options. Today the result depends on which page the control sits on, not on whether the control did anything.

On page 2 every toggle row returns true. On page 4 the sound-effects row, the music row and both sliders return true. On page 3 the speed slider returns true, but the free-cursor row does not. It flips GameOptions.UseFreeCursor and then falls into the slider loop. That loop needs Y between 196 and 206, so a click at Y 150 cannot match it. The method then reaches the final return false. The setting has changed, but the caller is told nothing happened.

Pages 5 and 6 are worse. Their loops assign GameOptions.CardBack or GameOptions.Background when a row matches, then call CardBackSelect or BackgroundSelect. After that they fall through to return false every time. The current doc comment even says so: pages 5 and 6 always end at the final return false. So choosing a new card back is never reported as a change, even though it is the most visible setting on the screen.

The same file also shows why this is easy to get wrong. The nine-cell slider test appears three times, once each for speed, FX volume and music volume. Each copy mixes the X cell bounds and the Y band into one long condition. The picture-list geometry appears twice. Pages 5 and 6 each carry the 24 px pitch, the 20 px row height, the 5 px right inset and the odd narrower third row that starts 180 px left of the origin instead of 230. Any later change to one copy has to be repeated by hand in the others.

I want two small helpers beside OptionsPageTest. The first takes SliderLeft and a top and bottom Y. It returns the cell number 1 to 9 under the cursor, or 0 when no cell is hit. The second takes myOrigin and a row count. It returns the index of the picture-list row under the cursor, or -1. Each branch then reduces to "find the control, apply it, return true". Missing a return becomes much harder to do silently.

The slider helper must keep the present bounds exactly. The strict comparisons stay strict: Y strictly between top and bottom, and X strictly between SliderLeft + (Step - 1) * 16 and SliderLeft + Step * 16. Cell edges and the band edges keep hitting nothing. I check the Y band once before the X loop. That gives the same answer as the combined condition, because every cell shares the same Y band. Step stays a float, as in the loops it replaces. The callers still compute 10 + Step for CurSpeed and Step / 10 for the volumes, so every stored value is unchanged. A cursor 40 px right of SliderLeft inside the speed band is still cell 3, and CurSpeed still becomes 13. Music cell 4 still stores 0.4 and sets MediaPlayer.Volume to 0.2.

The list helper returns the first matching row. The old loops kept going after a match and let a later row overwrite an earlier one. That difference cannot show, because rows are 20 px tall on a 24 px pitch and never overlap. The third-row quirk moves into the helper unchanged. Its doc comment keeps describing it, since the drawing code probably lays that row out the same way.

For pages 5 and 6 I keep CardBackSelect and BackgroundSelect running whether or not a row matched. That is what the code does today. Those calls may well refresh the preview even on a miss, so I do not want to fold them under the hit test. The branch records the matched row, assigns the setting when there is one, always runs the select call, and returns true only when a row matched. A click in a gap behaves exactly as now: no assignment, the select call runs, and the result is false. Take page 5 with a cursor at Y 166, which sits between row 0 (144 to 164) and row 1 (168 to 188).

On page 3 the free-cursor row gets its own braces and a return true, like the page 2 and page 4 toggles. I considered returning true only when the new value differs from the old one. For toggles it always differs. For sliders the page 4 code already returns true when the same cell is clicked again. So "a control was hit and its setting applied" is the consistent meaning, and that is what the doc comment will say.

I am not touching the widescreen row on page 2. It returns true even while CurrentGame.ForceWidescreen() keeps the mode fixed. That is documented behaviour, and changing it is a separate question. The final return false also stays. Page 2 misses, page 3 and 4 misses, and every page outside 2 to 6 still end there.

Here are two concrete cases. On page 5, a click 100 px left of myOrigin.X at Y 170 lies in row 1. It is inside 230 px to 5 px left of the origin and between Y 168 and 188. Today CardBack becomes "TorvaTroBlue", CardBackSelect runs and the method returns false. Afterwards the same assignment and select call happen and the method returns true. On page 3, a click inside the 460 px wide band at Y 150 today flips UseFreeCursor and returns false. Afterwards it flips UseFreeCursor and returns true.

The caller will notice exactly these new true results: the free-cursor toggle, and a matched row on page 5 or page 6. Whatever it does on true will now also happen for those clicks. That is the point of the change, though its handling of true still has to be checked. Nothing else in the chain changes. ABtnRelease does not call OptionsPageTest, and its options branch only handles the exit button and the page scrolling.

A test should pin down the return value for each page: true for the page 3 toggle, true for a page 5 or page 6 row hit, and false for a gap click on those pages. It should also check that CardBackSelect and BackgroundSelect still run on a miss. It should check the slider boundaries: a cursor exactly on a 16 px cell edge, or exactly on Y 196 or 206, still gives no hit. It should check that the narrow third row still ignores a click 200 px left of the origin. The stored values for the sliders should also be asserted, so the refactor cannot shift a cell.

@@ -240,9 +240,44 @@
         }
 
         /// <summary>
-        /// Hit-tests the current options page relative to myOrigin and returns true when a toggle
-        /// or slider on pages 2 to 4 changed. InWideRow is a 460 px band centred on myOrigin.X.
-        /// Pages 5 and 6 always end at the final return false.
+        /// Returns the slider cell, 1 to 9, under the cursor for a slider whose nine 16 px cells
+        /// start at SliderLeft and cover Y from Top to Bottom, or 0 when no cell is hit. The tests
+        /// are strict, so cell edges and the band edges hit nothing.
+        /// </summary>
+        private float OptionsSliderStep(float SliderLeft, float Top, float Bottom)
+        {
+            if (!(Cursor.Y > Top && Cursor.Y < Bottom))
+                return 0f;
+            for (float Step = 1f; Step < 10f; Step++)
+            {
+                if (Cursor.X > SliderLeft + (Step - 1f) * 16f && Cursor.X < SliderLeft + Step * 16f)
+                    return Step;
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Returns the row of an options picture list under the cursor, or -1 when none is hit.
+        /// Rows are 20 px tall on a 24 px pitch from Y 144 and end 5 px left of the origin. The
+        /// third row starts 180 px left of the origin and the others 230 px.
+        /// </summary>
+        private int OptionsListRow(Microsoft.Xna.Framework.Vector2 myOrigin, int RowCount)
+        {
+            for (int i = 0; i < RowCount; i++)
+            {
+                float RowLeft = myOrigin.X - (i == 2 ? 180f : 230f);
+                float Top = 144f + 24f * i;
+                if (Cursor.X > RowLeft && Cursor.X < myOrigin.X - 5f && Cursor.Y > Top && Cursor.Y < Top + 20f)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Hit-tests the current options page relative to myOrigin and returns true when a control
+        /// was hit and its setting applied: a toggle or slider on pages 2 to 4, or a row of the
+        /// card-back or background list on pages 5 and 6. InWideRow is a 460 px band centred on
+        /// myOrigin.X. A click that hits no control ends at the final return false.
         /// </summary>
         private bool OptionsPageTest(Microsoft.Xna.Framework.Vector2 myOrigin)
         {
@@ -314,19 +349,20 @@
             if (OptionsPageNum == 3)
             {
                 if (InWideRow && Cursor.Y > 145f && Cursor.Y < 162f)
+                {
                     GameOptions.UseFreeCursor = !GameOptions.UseFreeCursor;
+                    return true;
+                }
 
                 // The speed slider has nine cells 16 px wide from SliderLeft, 32 px left of the
                 // origin, on Y 196 to 206, and sets CurSpeed to 10 + Step, from 11 to 19. A cursor
                 // 40 px right of SliderLeft lies in cell 3 (32 to 48), so CurSpeed becomes 13.
-                for (float Step = 1f; Step < 10f; Step++)
-                {
-                    if (Cursor.X > SliderLeft + (Step - 1f) * 16f && Cursor.X < SliderLeft + Step * 16f && Cursor.Y > 196f && Cursor.Y < 206f)
-                    {
-                        CurSpeed = 10f + Step;
-                        GameOptions.GamePadSpeed = CurSpeed;
-                        return true;
-                    }
+                float SpeedStep = OptionsSliderStep(SliderLeft, 196f, 206f);
+                if (SpeedStep > 0f)
+                {
+                    CurSpeed = 10f + SpeedStep;
+                    GameOptions.GamePadSpeed = CurSpeed;
+                    return true;
                 }
             }
 
@@ -361,60 +397,54 @@
                     return true;
                 }
 
-                // The FX slider maps Step to Step / 10, so cells 1 to 9 give 0.1 to 0.9.
-                for (float Step = 1f; Step < 10f; Step++)
-                {
-                    if (Cursor.X > SliderLeft + (Step - 1f) * 16f && Cursor.X < SliderLeft + Step * 16f && Cursor.Y > 196f && Cursor.Y < 206f)
-                    {
-                        FXVolume = Step / 10f;
-                        GameOptions.FXVolume = FXVolume;
-                        return true;
-                    }
+                // The FX slider sits on Y 196 to 206 and maps Step to Step / 10, so cells 1 to 9
+                // give 0.1 to 0.9.
+                float FXStep = OptionsSliderStep(SliderLeft, 196f, 206f);
+                if (FXStep > 0f)
+                {
+                    FXVolume = FXStep / 10f;
+                    GameOptions.FXVolume = FXVolume;
+                    return true;
                 }
 
                 // The music slider sits on Y 292 to 302, and the player receives half the stored
                 // volume: Step 4 stores 0.4 and sets MediaPlayer.Volume to 0.2.
-                for (float Step = 1f; Step < 10f; Step++)
-                {
-                    if (Cursor.X > SliderLeft + (Step - 1f) * 16f && Cursor.X < SliderLeft + Step * 16f && Cursor.Y > 292f && Cursor.Y < 302f)
-                    {
-                        MusicVolume = Step / 10f;
-                        MediaPlayer.Volume = MusicVolume * 0.5f;
-                        GameOptions.MusicVolume = MusicVolume;
-                        return true;
-                    }
+                float MusicStep = OptionsSliderStep(SliderLeft, 292f, 302f);
+                if (MusicStep > 0f)
+                {
+                    MusicVolume = MusicStep / 10f;
+                    MediaPlayer.Volume = MusicVolume * 0.5f;
+                    GameOptions.MusicVolume = MusicVolume;
+                    return true;
                 }
             }
 
             if (OptionsPageNum == 5)
             {
-                // The eight card-back rows are 20 px tall on a 24 px pitch from Y 144 and end 5 px
-                // left of the origin. The third row starts 180 px left of the origin instead of
-                // 230. CardBackSelect runs whether or not a row matched.
+                // The eight card-back rows use the list geometry of OptionsListRow, with the
+                // narrower third row. CardBackSelect runs whether or not a row matched, and a
+                // matched row is reported as a change.
                 string[] CardBackNames = { "Renveto", "TorvaTroBlue", "TorvaTroRed", "Green Glow", "Pebbles", "Palm", "Daisy", "Sunset" };
-                for (int i = 0; i < CardBackNames.Length; i++)
-                {
-                    float RowLeft = myOrigin.X - (i == 2 ? 180f : 230f);
-                    float Top = 144f + 24f * i;
-                    if (Cursor.X > RowLeft && Cursor.X < myOrigin.X - 5f && Cursor.Y > Top && Cursor.Y < Top + 20f)
-                        GameOptions.CardBack = CardBackNames[i];
-                }
+                int CardBackRow = OptionsListRow(myOrigin, CardBackNames.Length);
+                if (CardBackRow != -1)
+                    GameOptions.CardBack = CardBackNames[CardBackRow];
                 CardBackSelect();
+                if (CardBackRow != -1)
+                    return true;
             }
 
             if (OptionsPageNum == 6)
             {
                 // The seven background rows use the same geometry as the card-back list, with the
-                // same narrower third row, and BackgroundSelect always runs.
+                // same narrower third row. BackgroundSelect always runs, and a matched row is
+                // reported as a change.
                 string[] BackgroundNames = { "Green Canvas", "Simple Green", "Simple Blue", "Autumn", "Winter", "Wood", "Clouds" };
-                for (int i = 0; i < BackgroundNames.Length; i++)
-                {
-                    float RowLeft = myOrigin.X - (i == 2 ? 180f : 230f);
-                    float Top = 144f + 24f * i;
-                    if (Cursor.X > RowLeft && Cursor.X < myOrigin.X - 5f && Cursor.Y > Top && Cursor.Y < Top + 20f)
-                        GameOptions.Background = BackgroundNames[i];
-                }
+                int BackgroundRow = OptionsListRow(myOrigin, BackgroundNames.Length);
+                if (BackgroundRow != -1)
+                    GameOptions.Background = BackgroundNames[BackgroundRow];
                 BackgroundSelect();
+                if (BackgroundRow != -1)
+                    return true;
             }
 
             return false;
